When a user picks a customer in the search dialog for the e-mail stop list, the list gives no sign of where that customer is. A new entry simply appears among the other rows, and if the customer is already on the list nothing happens at all, so it looks as if the action failed. After a customer is chosen, the list should refresh in both cases. If that customer's entry is on the page then shown, it should be selected and scrolled into view. A customer already listed must still not be stored twice.

The add handler looks up the chosen CustomerID in the stop list and acts only when nothing is found. In that case it marks a new entry with AddToEmailStopList, saves, and reloads. When the lookup does find an entry, the comment above it says plainly what follows: a silent no-op, with no insert, no save and no reload. The user has searched for a customer, confirmed the choice, and then sees an unchanged grid with no hint as to why.

The successful path is only a little better. The reload brings the new row in, but nothing points to it, so on a long page the user has to hunt for it. Both cases need the same answer to the same question, namely where this customer is, so I want one mechanism for both and not a separate treatment of duplicates.

A message box for the duplicate case is the obvious alternative. It would need a new text, and this file takes its texts from shared resources, so the change would spread beyond the view. It would also do nothing for the freshly added row. Selecting the row answers both cases without any wording.

The timing decides where the selection goes. The load reports back through a completion handler, so selecting straight after calling LoadEMailStopList would probably act on the old rows. I therefore remember the entry in a private field, entryToSelect, and let the completion handler act on it once DataView has been filled and each row's Customer has been loaded. I keep the EmailStopList entity itself and compare CustomerID values, which avoids relying on the reload handing back the very same object.

Take a page holding customers 3, 7 and 12. If the user picks 7 today, the lookup finds the entry and the handler ends with the grid as it was. With the new lines the found entry is remembered, the list reloads, and the row for 7 becomes the grid's SelectedItem and is scrolled into view. If the user picks 9, today it is saved and the reload shows it unmarked. Now loEmailStopList is pointed at the saved entity, the same reload runs, and row 9 is selected, provided it falls on the page that was loaded.

Paging is the real limit. DataView holds the current page only, so an entry on another page is not found and no row is selected. Searching page by page would mean a chain of further loads, which is too much for this convenience, and the task only asks for the page shown. The field is cleared before the rows are searched, so a missed entry does not unexpectedly grab the selection when the user moves to another page later. If loading a Customer throws, the field is not yet cleared, and the next load that gets through makes the selection. A load already under way when the customer is chosen could use up the request early; I accept that, since the outcome is only a missing highlight.

The duplicate path now costs a reload, including one LoadProperty request per row on the page. I could select directly in the rows already shown, but the entry may have been stored elsewhere since the last load and be absent from the grid. Reloading covers that and keeps a single route to the selection. The remembered entry is set only after SaveChanges returns, so a failed save leaves nothing pending. The comment about the silent no-op becomes false and has to be rewritten, and the handler's summary should mention the selection.

A test should pin down that choosing a listed customer stores no second entry but does reload and select its row, that a new customer's row is selected after the save, and that an entry outside the loaded page leaves no pending selection for the following load. That StopGrid selects and scrolls properly this early, straight after the load completes, still has to be checked in the running window.

@@ -26,6 +26,16 @@
     /// </summary>
     public partial class EMailStopListView : ChildView
     {
+        #region Fields
+
+        /// <summary>
+        /// Entry of the customer chosen last in the search dialog; its row is selected by the next
+        /// successful load and the field is then cleared. Null when no selection is pending.
+        /// </summary>
+        private EmailStopList entryToSelect;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -74,8 +84,9 @@
                 {
                     try
                     {
-                        // The lookup by CustomerID makes a duplicate add a silent no-op: nothing
-                        // is inserted or saved, and the list is not reloaded.
+                        // The lookup by CustomerID prevents a duplicate add: nothing is inserted
+                        // or saved for a customer already in the list, but the list is reloaded
+                        // and the existing entry is selected.
                         EmailStopList loEmailStopList = this.MainWindow.LocalData.EmailStopList.Where(
                             c => c.CustomerID == loSearchWindow.CustomerID.Value).FirstOrDefault();
 
@@ -90,8 +101,12 @@
                             this.MainWindow.LocalData.AddToEmailStopList(loEmail);
                             this.MainWindow.LocalData.SaveChanges();
 
-                            this.LoadEMailStopList();
+                            loEmailStopList = loEmail;
                         }
+
+                        // New or already present, the entry is selected once the reload completes.
+                        this.entryToSelect = loEmailStopList;
+                        this.LoadEMailStopList();
                     }
                     catch (Exception ex)
                     {
@@ -141,7 +156,8 @@
 
         /// <summary>
         /// Completion handler of the data source load; on success it also loads each row's Customer
-        /// navigation property.
+        /// navigation property and selects the entry of the customer chosen last, if one is
+        /// pending.
         /// </summary>
         private void OnEMailStopListDataLoaded(object sender, LoadedDataEventArgs e)
         {
@@ -162,6 +178,24 @@
                     {
                         this.MainWindow.LocalData.LoadProperty(item, "Customer");
                     }
+
+                    // Only the loaded page is searched. The pending entry is cleared first, so an
+                    // entry on another page does not change the selection on a later load.
+                    if (this.entryToSelect != null)
+                    {
+                        EmailStopList loEntry = this.entryToSelect;
+                        this.entryToSelect = null;
+
+                        foreach (EmailStopList item in this.radDataServiceDataSource.DataView)
+                        {
+                            if (item.CustomerID == loEntry.CustomerID)
+                            {
+                                this.StopGrid.SelectedItem = item;
+                                this.StopGrid.ScrollIntoView(item);
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             catch (Exception ex)
